An OR block that contains another OR block wraps the inner one in brackets when it is turned into script. Joining several conditions with OR therefore gives text such as ((a||b)||c)||d, with one more pair of brackets for every condition. Those brackets change nothing about the result and make longer conditions hard to read.

An OR nested on either side of an OR should come out as a plain chain, a||b||c||d. An AND inside an OR must keep its brackets, as must any operand with a higher operation level than the OR itself. The order of the conditions must stay as it is.

The script text of an OR block is built by handling the left operand, appending ||, and handling the right operand. Each side has its own copy of the same test: the operand goes in brackets if it is an IOperation whose OperationLev is above the block's own, or if it is a BoolAndBlockly. The second half of that test is there for AND operands. The comment beside it admits that it catches more, because BoolOrBlockly derives from BoolAndBlockly and so a nested OR matches as well.

That inheritance is the whole cause. The level test alone would leave a nested OR bare: the constructor sets OperationLev to 7, and 7 is not greater than 7. Only the type test adds the brackets, and it does so as a side effect of sharing the AND block's layout, not because the expression needs them.

Take an OR whose left operand is an OR emitting a||b and whose right side is the text c. Today the level comparison is false, the BoolAndBlockly check is true, and the result is (a||b)||c. With another OR around it and d on the right, it becomes ((a||b)||c)||d. With nested ORs recognised for what they are, the two results are a||b||c and a||b||c||d. The flat form of the deeper case needs no special work, since each inner block already returns its own flat text and the outer one merely continues it.

Dropping these brackets is safe because || is associative. (a||b)||c and a||(b||c) give the same value as a||b||c, and with short-circuit evaluation the operands are tried in the same left-to-right order and stop at the same point. The right-hand case does change grouping on paper: an OR with a on the left and b||c on the right now reads as if a and b were grouped first. Neither the value nor the order of evaluation depends on that grouping.

I considered simply deleting the BoolAndBlockly check and trusting the level. That would also strip the brackets from AND operands, since AND's level is 6 and not above 7. a&&b||c means the same as (a&&b)||c, but the brackets there help a reader who does not keep the precedence of && and || in mind, and nobody asked for that output to change. So a left AND emitting a&&b with c on the right still gives (a&&b)||c. Breaking the inheritance from the AND block would remove the trap at its root, but the layout, drawing and clicks are reused through it, which is far too much to disturb for some brackets.

So I keep the type test and rule out the OR case before it. The order matters: asking for BoolAndBlockly first would answer yes for an OR and bring the brackets straight back, which is worth a comment. Since the left and right copies of the test are identical, I put the decision in one place, NeedsBrackets, and the writing in AppendOperand, so the two sides cannot drift apart. The operand is passed as object because only its type and its IOperation level are inspected, and its script is passed as a string that the caller has already produced. Each operand is still converted exactly once.

Other operands are unaffected. A block that is neither AND nor OR still falls through to the IOperation comparison, with the same strict greater-than, so a level of 8 gets brackets and a level of 7 or below does not. A block that is not an IOperation gets none. A side without a block, such as the right one falling back to strRight, still writes its text as it is. The public signature does not change, so code that creates the block with no arguments carries on as before.

Three comments need attention. The one describing how a nested OR is bracketed becomes false and goes away with the code it explains; the header and the level note in the constructor should say how an OR inside an OR behaves. It also remains to be checked whether anything reads the generated script back into blocks. If so, a right-nested OR would probably return with a different nesting, though with the same meaning.

A test should pin an OR on the left, on the right and on both sides, each without brackets and with the operand order intact, plus a three-level chain. It should also pin an AND on each side keeping its brackets, and a mixed case: an OR of a||b and c&&d should give a||b||(c&&d), where today it gives (a||b)||(c&&d).

@@ -1,6 +1,7 @@
 /*
  * OR block: reuses the AND block's layout, drawing, clicks and splicing, and only changes the
- * sign, sets precedence level 7 and emits || instead of &&.
+ * sign, sets precedence level 7 and emits || instead of &&. Nested OR blocks are written as one
+ * flat chain, a||b||c, while AND operands keep their brackets.
  */
 using RenroNo.RenroNoModel.CalculationBlockly;
 using RenroNo.SynoTro;
@@ -32,6 +33,7 @@
         {
             sign = "或";
             // Level 7 is above AND's 6, so an AND parent brackets an OR operand.
+            // An OR parent does not, see NeedsBrackets.
             OperationLev = 7;
         }
 
@@ -41,17 +43,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             if (leftBlock != null)
             {
-                IOperation isOperation = leftBlock as IOperation;
-                // An operand on either side is bracketed if its level is above 7 or it is an AND
-                // block. Because BoolOrBlockly derives from BoolAndBlockly, a nested OR also
-                // matches and is bracketed. Example: a left AND emitting a&&b and right text c
-                // give (a&&b)||c.
-                if (isOperation != null && isOperation.OperationLev > OperationLev||leftBlock is BoolAndBlockly)
-                {
-                    stringBuilder.Append("(" + leftBlock.BlocklyToScript() + ")");
-                }
-                else
-                    stringBuilder.Append(leftBlock.BlocklyToScript());
+                AppendOperand(stringBuilder, leftBlock, leftBlock.BlocklyToScript());
             }
             else
             {
@@ -60,13 +52,7 @@
             stringBuilder.Append("||");
             if (rightBlock != null)
             {
-                IOperation isOperation = rightBlock as IOperation;
-                if (isOperation != null && isOperation.OperationLev > OperationLev||rightBlock is BoolAndBlockly)
-                {
-                    stringBuilder.Append("(" + rightBlock.BlocklyToScript() + ")");
-                }
-                else
-                    stringBuilder.Append(rightBlock.BlocklyToScript());
+                AppendOperand(stringBuilder, rightBlock, rightBlock.BlocklyToScript());
             }
             else
             {
@@ -74,6 +60,32 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the script of an operand block, in brackets where NeedsBrackets asks for them
+        /// </summary>
+        private void AppendOperand(StringBuilder stringBuilder, object operand, string script)
+        {
+            if (NeedsBrackets(operand))
+                stringBuilder.Append("(" + script + ")");
+            else
+                stringBuilder.Append(script);
+        }
+
+        /// <summary>
+        /// An AND operand or one with a higher level is bracketed: (a&amp;&amp;b)||c.
+        /// A nested OR is not, because || is associative: a||b||c.
+        /// </summary>
+        private bool NeedsBrackets(object operand)
+        {
+            // BoolOrBlockly derives from BoolAndBlockly, so OR must be ruled out first.
+            if (operand is BoolOrBlockly)
+                return false;
+            if (operand is BoolAndBlockly)
+                return true;
+            IOperation operation = operand as IOperation;
+            return operation != null && operation.OperationLev > OperationLev;
+        }
         #endregion
     }
 }
